The chunking tests check heading context paths in only one shape: a level-two heading directly under a level-one heading, asserted on a single chunk. Nothing checks what happens when a sibling heading follows, when headings go three levels deep or skip a level, when a second top-level heading starts a new chain, when overlap carries text across chunks, or when a block is split. A heading stack that never pops, or that leaves empty segments, would pass today. Retrieval relies on these paths, so the suite should pin them across nested, sibling and skipped headings.

The first test resolves the agent, chunks the `Structured` document with `MinTokens` and `MinTokensBeforeBoundary` at 1, and checks one path: `result.Chunks[1].ContextPath` equals "Guía > Instalación". That one assertion shows the chain is joined from the root with " > ". It does not show that the chain is ever shortened. The third chunk, the one under "## Uso", is never checked. The first chunk, under the root heading, is not checked either. In the ordenanza test, each article path is compared to "Ordenanza de riego > Artículo N". That shows siblings at level two, but every heading there sits at the same depth right under one root.

Here is a concrete failure the current lines miss. Say the markdown strategy pushes each heading onto a stack but never pops same-level entries. Chunk 1 still reads "Guía > Instalación". Chunk 2 then reads "Guía > Instalación > Uso" instead of "Guía > Uso", and no assertion catches it. In the ordenanza test the same fault would already show up for "Artículo 3", so this exact fault is covered there. The tests in the first method cover only the one level. What is left open is going deeper than two levels, coming back up more than one level, and starting a second root.

For `Structured` I want two more equalities next to the existing one. "Guía" for chunk 0 states that a root section's path is its own heading alone. "Guía > Uso" for chunk 2 states that a sibling replaces rather than nests. Both follow from the options already in force. The test asserts `TotalChunks` is 3, one chunk per heading section, so indices 0 and 2 are the root and "Uso" sections.

The second run in that method sets `OverlapTokens` to 3 and `TargetTokens` to 15. The "Ejecute" chunk starts with "la empresa.", the tail of the "Descargue" paragraph. Overlap is the one place where text from one chunk leaks into another, so it is a natural place for a path to leak too. I will assert that `download` and `install` both keep "Guía > Instalación". I will also assert that the chunk holding "Abra" has "Guía > Uso". "Abra" occurs only in the last paragraph, so `Single` on it is safe, and an overlap tail of three tokens from "del equipo." cannot contain it.

The split run with `MaxTokens` 8 produces pieces marked `splitFromLargeBlock`, and the test checks only their spans. Every paragraph in `Structured` sits under some heading, so every split piece should carry a path that starts with "Guía". A path that was empty or missing on split pieces would mean the splitter builds chunks without copying the heading context. I use `StartsWith` rather than an exact path because pieces come from different sections.

The ordenanza test ends with the annex case. "Anexo II" is a lone heading just before a block past `MaxTokens` 15, and the test only checks that the text survives somewhere. The path is the interesting part there. If the lone heading were attached to the tail of Anexo I's split pieces, it would carry "Anexos > Anexo I". I will assert that every chunk whose content contains "Anexo II" has the path "Anexos > Anexo II". The existing comments say such a heading is kept alone before the split block, so this matches the documented behaviour and adds the path check.

The main gap is depth. I will add a second document constant beside `Structured`. It is written in the same raw-literal style, so the closing delimiter's indentation is stripped. It has a root "Reglamento" with an intro paragraph. Under it is "## Capítulo I" with no body of its own, followed by "### Sección 1" and "### Sección 2", each with one sentence. Then comes "## Capítulo II" with a sentence, then "#### Nota", which jumps from level two to level four, with a sentence. Last is a second level-one heading, "Disposiciones finales", with a closing sentence. This one document covers nesting three deep, a sibling at level three, a climb back from level three to level two, a skipped level, and a restart at level one.

The expected paths for it are "Reglamento", "Reglamento > Capítulo I > Sección 1", "Reglamento > Capítulo I > Sección 2", "Reglamento > Capítulo II", "Reglamento > Capítulo II > Nota" and "Disposiciones finales". Two of these are the real decisions. For the skipped level, I expect the path to contain only the headings that exist, with no empty segment for the missing level three. For the second root, I expect the whole chain to be replaced, not appended to. I back the skipped-level expectation with a general check on every chunk: each segment of `ContextPath.Split(" > ")` must be non-blank and must not contain "#". So a stack indexed by level that leaves a hole, or a path built from raw heading lines, fails even on chunks the table does not name.

Each body is located by its opening words: "Este reglamento ordena", "Las llaves", "El ascensor", "Las reuniones", "La convocatoria", "Este reglamento entra". I use opening words rather than phrases from the middle or end of a sentence because the test runs the document twice. The second run carries three tokens of overlap, and the first test expects three tokens to be "la empresa.", a sentence tail. An opening phrase cannot arrive through overlap, so `Assert.Single` stays valid in both runs. The two "Este reglamento" sentences are told apart by their third word.

For each located chunk I also check that the last segment of its path appears in the content. This mirrors what the ordenanza test already requires, that each article lands with its own heading. Here it is applied one level deeper. "Capítulo I" has no body, so its heading may be folded into the "Sección 1" chunk or emitted alone. I assert nothing about that heading directly, only about chunks that hold body text. This avoids fixing behaviour the library does not promise.

The second run reuses the options object with `OverlapTokens` set to 3, the same mutation pattern the first test uses. I leave `TargetTokens` alone. With a small target, a heading could legitimately land apart from its paragraph, and the heading-in-content check would then test something unintended. Both results go through the same loop. The loop checks that the strategy is "MarkdownStructure" and that chunk indices run contiguously from 0, as elsewhere, that the table's paths hold, and that the segment checks hold. Before processing I also assert that `SelectStrategy` picks "MarkdownStructure" for this document under "Manual". That confirms a document whose headings skip a level is still treated as structured.

I considered a `[Theory]` with one heading shape per case, but each shape would need its own tiny document. The interactions, such as popping back to level one after a level-four jump under a different parent, only show up when shapes follow one another in one document. One document with a table of expectations keeps those interactions. It also reads like the existing foreach over articles in the ordenanza test.

Nothing here loosens an existing assertion, and no public name changes. The class summary at the top lists what the suite covers, so I will widen "heading context paths" there to mention nested, skipped and sibling headings and reflow those comment lines. The remaining edits are the new constant, the three groups of assertions in the first test, the annex path check, and the new test method placed before the fallback test.

@@ -2,10 +2,11 @@
  * Runs the chunking library through its DI registration and pins down its behaviour. Each test
  * builds a service provider with AddValdeMexChunking and resolves either the chunking agent or the
  * token counter. Markdown and plain text then go through it under varied ChunkingOptions. The
- * assertions cover which strategy is chosen, contiguous chunk numbering, heading context paths,
- * overlap between neighbouring chunks, splitting of blocks past MaxTokens, small-to-big parent
- * grouping, and token counting, truncation and splitting. A new provider is built for every
- * resolution, so no registered instance is shared between runs.
+ * assertions cover which strategy is chosen, contiguous chunk numbering, heading context paths
+ * through nested, skipped and sibling headings, overlap between neighbouring chunks, splitting of
+ * blocks past MaxTokens, small-to-big parent grouping, and token counting, truncation and
+ * splitting. A new provider is built for every resolution, so no registered instance is shared
+ * between runs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValdeMex.Rag.Chunking;
@@ -40,6 +41,39 @@
         """;
 
     /// <summary>
+    /// Headings three levels deep, a jump from level two straight to level four, and a second
+    /// level-one heading. Every body sentence opens with words found nowhere else, so each can be
+    /// traced to its chunk even when overlap carries a sentence tail forward.
+    /// </summary>
+    private const string Nested = """
+        # Reglamento
+
+        Este reglamento ordena el uso de las instalaciones comunes del edificio.
+
+        ## Capítulo I
+
+        ### Sección 1
+
+        Las llaves del almacén se piden al conserje durante el horario de oficina.
+
+        ### Sección 2
+
+        El ascensor de carga solo se usa para mudanzas avisadas con tiempo.
+
+        ## Capítulo II
+
+        Las reuniones de vecinos se convocan con una semana de antelación.
+
+        #### Nota
+
+        La convocatoria se cuelga también en el tablón del portal.
+
+        # Disposiciones finales
+
+        Este reglamento entra en vigor el día siguiente a su aprobación.
+        """;
+
+    /// <summary>
     /// Builds a whole new provider on each call, so even singleton registrations are fresh for each
     /// agent returned.
     /// </summary>
@@ -66,6 +100,10 @@
         Assert.Contains("**instalación**", result.Chunks[0].Content); // PreserveMarkdown keeps the source markdown
         // ContextPath joins the heading chain from the root with " > ".
         Assert.Equal("Guía > Instalación", result.Chunks[1].ContextPath);
+        // The root section's path is its own heading alone, and the sibling level-two heading
+        // replaces "Instalación" instead of nesting under it.
+        Assert.Equal("Guía", result.Chunks[0].ContextPath);
+        Assert.Equal("Guía > Uso", result.Chunks[2].ContextPath);
         Assert.Contains("administrador", result.Chunks[1].Content);
         // The total equals the per-chunk sum here only because overlap is 0 and no tokens are
         // carried between chunks.
@@ -84,6 +122,11 @@
         // With OverlapTokens 3, the "Ejecute" chunk is prefixed by the closing tokens of the
         // "Descargue" paragraph, so it begins with its last words.
         Assert.StartsWith("la empresa.", install.Content.TrimStart()); // overlap from the chunk just before
+        // Overlap carries content only: both paragraphs keep the path of their own section, and
+        // the paragraph after the next heading takes that heading's path.
+        Assert.Equal("Guía > Instalación", download.ContextPath);
+        Assert.Equal("Guía > Instalación", install.ContextPath);
+        Assert.Equal("Guía > Uso", small.Chunks.Single(c => c.Content.Contains("Abra")).ContextPath);
 
         // Paragraphs past MaxTokens are cut into pieces that keep numbering the chunks.
         var split = await agent.ProcessDocumentAsync(Structured, "Manual",
@@ -95,6 +138,10 @@
         Assert.Equal(Enumerable.Range(0, split.TotalChunks), split.Chunks.Select(c => c.ChunkIndex));
         Assert.All(split.Chunks.Where(c => c.Metadata.ContainsKey("splitFromLargeBlock")),
             c => Assert.True(c.SourceStartPosition > 0 && c.SourceEndPosition > c.SourceStartPosition)); // the split block's span
+        // Split pieces keep the heading path of the block they were cut from; every block in this
+        // document sits under the root heading.
+        Assert.All(split.Chunks.Where(c => c.Metadata.ContainsKey("splitFromLargeBlock")),
+            c => Assert.StartsWith("Guía", c.ContextPath));
     }
 
     [Fact]
@@ -159,6 +206,59 @@
         var anexos = await Agent().ProcessDocumentAsync($"# Anexos\n\n## Anexo I\n\n{obra}\n\n## Anexo II\n\n{obra}",
             DocumentTypes.Ordenanza, new ChunkingOptions { MaxTokens = 15, MinTokens = 10, OverlapTokens = 0 });
         Assert.Contains(anexos.Chunks, c => c.Content.Contains("Anexo II"));
+        // The lone heading keeps its own path, not that of the annex split just before it.
+        Assert.All(anexos.Chunks.Where(c => c.Content.Contains("Anexo II")),
+            c => Assert.Equal("Anexos > Anexo II", c.ContextPath));
+    }
+
+    [Fact]
+    public async Task Structure_ContextPathFollowsNestedSkippedAndSiblingHeadings()
+    {
+        var agent = Agent();
+        // Skipping from level two to level four still counts as structured markdown.
+        Assert.Equal("MarkdownStructure", agent.SelectStrategy(Nested, "Manual").SelectedStrategy);
+
+        // Each body is found by its opening words, which no overlap tail can carry. The expected
+        // path is the whole heading chain above it: a deeper heading nests, a sibling replaces the
+        // heading at its level, a skipped level adds no empty segment, and a new level-one heading
+        // starts the chain over.
+        var expected = new[]
+        {
+            ("Este reglamento ordena", "Reglamento"),
+            ("Las llaves", "Reglamento > Capítulo I > Sección 1"),
+            ("El ascensor", "Reglamento > Capítulo I > Sección 2"),
+            ("Las reuniones", "Reglamento > Capítulo II"),
+            ("La convocatoria", "Reglamento > Capítulo II > Nota"),
+            ("Este reglamento entra", "Disposiciones finales"),
+        };
+
+        // The first run keeps every section apart with no overlap. The second carries three tokens
+        // between neighbouring chunks, which must not move any chunk to another path.
+        var options = new ChunkingOptions { MinTokens = 1, MinTokensBeforeBoundary = 1, OverlapTokens = 0 };
+        var separate = await agent.ProcessDocumentAsync(Nested, "Manual", options);
+        options.OverlapTokens = 3;
+        var overlapped = await agent.ProcessDocumentAsync(Nested, "Manual", options);
+
+        foreach (var result in new[] { separate, overlapped })
+        {
+            Assert.Equal("MarkdownStructure", result.StrategyUsed);
+            Assert.Equal(Enumerable.Range(0, result.TotalChunks), result.Chunks.Select(c => c.ChunkIndex));
+            foreach (var (text, path) in expected)
+            {
+                var chunk = Assert.Single(result.Chunks, c => c.Content.Contains(text));
+                Assert.Equal(path, chunk.ContextPath);
+                // The nearest heading travels with its text, as the path's last segment.
+                Assert.Contains(path.Split(" > ")[^1], chunk.Content);
+            }
+
+            // No chunk, named above or not, has an empty path segment or one still holding the
+            // heading markup.
+            Assert.All(result.Chunks, c => Assert.All(c.ContextPath.Split(" > "), segment =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(segment));
+                Assert.DoesNotContain("#", segment);
+            }));
+        }
     }
 
     [Fact]
